Once an update check is running there is no way to stop it from the update panel. The only things that can cancel work today are a token the caller passed in, or a preference change, and the preference change only reaches automatic checks. So a download the user started by hand, or a restart still being prepared, runs to the end even though the messages promise that a cancelled update leaves the browser unchanged. The coordinator should let the user cancel whichever check, download or restart preparation is running. It should report whether anything was cancelled. Preference changes should keep their current, narrower effect.

Right now only automatic checks record their cancellation source. CheckAsync builds a linked source from the caller's token and stores it in pendingAutomaticCheck, and only when `automatic` is true. ChangePreferencesAsync cancels whatever sits in that slot. A manual check never fills the slot. RestartAsync never builds a linked source at all and uses the caller's token directly. The coordinator owns the single running operation, because the gate admits one at a time, yet it keeps no handle it could cancel for most of them. The Cancelled messages ("Update cancelled. Your installed browser is unchanged. You can retry." and "Restart cancelled. Lorrolix remains open.") can only appear, apart from an automatic check stopped by a preference change, if some outside caller kept its own token source.

My plan is to turn the slot into a record of the running operation, whatever its kind. Every CheckAsync run and every RestartAsync run registers its linked source there, together with a flag that says whether it is an automatic check. A new cancel method cancels whatever is registered. It returns true when it actually requested cancellation and false when nothing is running or the operation is already cancelling. That lets the UI tell "stopped" apart from "nothing to stop". The operation still reports its own outcome through the existing OperationCanceledException handlers. The state and message texts therefore stay exactly what they are today, and Changed still fires from Set.

I considered a second slot just for manual operations, next to pendingAutomaticCheck. That would mean two fields under one lock and two cleanup paths. Only one operation can hold the gate at a time, so a single slot plus a flag describes the situation exactly. ChangePreferencesAsync then cancels only when the flag says automatic. This keeps its present behaviour: turning automatic updates off or asking for a check still stops an automatic check, and it still leaves a user-started check alone. When checkForUpdates is true, that check simply finishes before persist, because the method then waits on the gate.

Because CheckAsync and RestartAsync now do the same register and clear dance, I move it into two small private helpers. The clear step keeps the existing ReferenceEquals guard and its comment, which moves along with it. The guard matters because a finishing run must not wipe a newer registration. That newer registration cannot exist while the gate is held, but the guard costs nothing and keeps the slot honest. Clearing also resets the automatic flag, so a stale true can never make a later preference change cancel a manual run. I also rename the lock to operationGate, since it no longer guards only automatic checks. Both names are private.

RestartAsync gets the same linked-source treatment as CheckAsync. It creates the source after taking the gate, registers it, and swaps its local token for the linked one. Then PrepareRestartAsync observes either the caller's token or a user cancel. Its finally unregisters before releasing the gate. The `using var` disposes the source only after the try/finally has run, so the slot is cleared before the source is disposed. The cancel method therefore never touches a disposed source. The same ordering already holds in CheckAsync. The early `return` when State is not Ready stays inside the try, so the existing comment about finally still holds.

Some edge cases. The cancel method calls Cancel while holding the lock, which is what ChangePreferencesAsync already does. There is a short window between winning the gate and registering, and a cancel that arrives in that window returns false and the run proceeds. That is acceptable, since the UI can only offer cancel once it has seen Checking, which is set after registration. If the UI calls cancel twice, the second call sees IsCancellationRequested and returns false instead of pretending to cancel again. Once _backend.Restart() has been called, cancellation has no effect, because Restart is synchronous and takes no token. Cancelling a restart preparation moves State from Ready to Cancelled, as a caller-token cancel does today.

As an example, take a manual CheckAsync() with no caller token that has reached Downloading. Today nothing the coordinator exposes can stop it, and it ends in Ready or Failed. With the change, calling cancel returns true and the linked token trips inside DownloadAsync. The catch then sets Cancelled with "Update cancelled. Your installed browser is unchanged. You can retry.", and the gate is released. A second example: while idle in Ready, cancel returns false and State stays Ready.

For the header comment, I rewrite the sentence that says only automatic checks register, so that it describes the new arrangement. The comment in ChangePreferencesAsync gets a clause saying that manual checks and restarts are left running.

Tests should cover these cases. A manual check whose backend download waits on its token ends in Cancelled after cancel returns true. Cancel returns false when idle and on a repeated call. A pending restart preparation ends in Cancelled with the restart message, and Restart is never invoked. ChangePreferencesAsync with automaticEnabled false still cancels an automatic check but not a manual one. After any cancelled run a new CheckAsync can take the gate again.

@@ -2,8 +2,9 @@
  * Runs an update from check through download to restart, publishing each step as a State and
  * Message pair and raising Changed after each one. A single-permit semaphore lets only one check
  * or restart run at a time, and a second CheckAsync or RestartAsync call returns at once instead
- * of waiting. Automatic checks register their linked token source so that a preference change can
- * cancel them. RestartAsync does nothing unless a check has reached Ready.
+ * of waiting. Every check and restart registers its linked token source so that the user can cancel
+ * it; a preference change cancels only automatic checks. RestartAsync does nothing unless a check has
+ * reached Ready.
  */
 namespace Lorrolix.Shell;
 internal sealed class AutomaticUpdateCoordinator
@@ -13,11 +14,12 @@
  /// </summary>
  private readonly SemaphoreSlim _gate=new(1,1);
  /// <summary>
- /// Guards pendingAutomaticCheck, which holds the token source of the running automatic check, or
- /// null.
+ /// Guards runningOperation, which holds the token source of the running check or restart, or null,
+ /// and runningOperationAutomatic, which says whether that operation is an automatic check.
  /// </summary>
- private readonly object automaticCheckGate=new();
- private CancellationTokenSource? pendingAutomaticCheck;
+ private readonly object operationGate=new();
+ private CancellationTokenSource? runningOperation;
+ private bool runningOperationAutomatic;
  public AutomaticUpdateCoordinator(IAutomaticUpdateBackend backend){_backend=backend;State=_backend.Configured?AutomaticUpdateState.Off:AutomaticUpdateState.Unconfigured;Message=_backend.Configured?"Ready to check for updates.":"Automatic updates are not configured for this development build. No online check or download has been performed.";}
  internal AutomaticUpdateState State{get;private set;}
  internal string Message{get;private set;}
@@ -29,8 +31,8 @@
  internal async Task ChangePreferencesAsync(Action persist,bool checkForUpdates,bool automaticEnabled)
  {
   // Turning automatic updates off, or asking for a check now, cancels any running automatic check
-  // first.
-  if(!automaticEnabled||checkForUpdates)lock(automaticCheckGate)pendingAutomaticCheck?.Cancel();
+  // first. A check the user started, or a restart, is left running.
+  if(!automaticEnabled||checkForUpdates)lock(operationGate)if(runningOperationAutomatic)runningOperation?.Cancel();
   // Waiting on the gate lets a cancelled check finish and release it before persist runs, so the
   // settings are never saved mid-check.
   if(checkForUpdates)
@@ -47,7 +49,7 @@
   // not queued. The linked source lets either the caller's token or a preference change stop this
   // run.
   if(!await _gate.WaitAsync(0).ConfigureAwait(false))return;using var operation=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-  if(automatic)lock(automaticCheckGate)pendingAutomaticCheck=operation;
+  Register(operation,automatic);
   cancellation=operation.Token;
   try{cancellation.ThrowIfCancellationRequested();
    if(!_backend.Configured){Set(AutomaticUpdateState.Unconfigured,"Automatic updates are not configured. No online check or download has been performed.");return;}
@@ -60,18 +62,41 @@
   }
   catch(OperationCanceledException){Set(AutomaticUpdateState.Cancelled,"Update cancelled. Your installed browser is unchanged. You can retry.");}
   catch(Exception e){Set(AutomaticUpdateState.Failed,"Update failed safely. Your installed browser is unchanged. "+e.Message);}  finally{
-   // Clears the slot only if it still holds this run's source, so another registration is left in
-   // place.
-   lock(automaticCheckGate)if(ReferenceEquals(pendingAutomaticCheck,operation))pendingAutomaticCheck=null;
+   Unregister(operation);
    _gate.Release();}
  }
  internal async Task RestartAsync(CancellationToken cancellation=default)
  {
-  // Returning here still releases the gate in finally.
-  if(!await _gate.WaitAsync(0).ConfigureAwait(false))return;try{cancellation.ThrowIfCancellationRequested();if(State!=AutomaticUpdateState.Ready)return;
+  // Returning here still releases the gate in finally. The linked source lets either the caller's
+  // token or a user cancellation stop the preparation.
+  if(!await _gate.WaitAsync(0).ConfigureAwait(false))return;using var operation=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+  Register(operation,automatic:false);
+  cancellation=operation.Token;
+  try{cancellation.ThrowIfCancellationRequested();if(State!=AutomaticUpdateState.Ready)return;
    await _backend.PrepareRestartAsync(cancellation).ConfigureAwait(false);
    _backend.Restart();Set(AutomaticUpdateState.Restarting,"Update helper started. Close Lorrolix when your work is saved; it will update and reopen this profile.");
   }catch(OperationCanceledException){Set(AutomaticUpdateState.Cancelled,"Restart cancelled. Lorrolix remains open.");}
-  catch(Exception e){Set(AutomaticUpdateState.Failed,"Could not prepare the update. Lorrolix remains open. "+e.Message);}finally{_gate.Release();}
+  catch(Exception e){Set(AutomaticUpdateState.Failed,"Could not prepare the update. Lorrolix remains open. "+e.Message);}finally{Unregister(operation);_gate.Release();}
  }
+ /// <summary>
+ /// Cancels the running check, download or restart preparation, whether the user or an automatic
+ /// schedule started it. Returns false when nothing is running or it is already being cancelled.
+ /// The operation itself reports Cancelled through Changed.
+ /// </summary>
+ internal bool CancelCurrentOperation()
+ {
+  lock(operationGate)
+  {
+   if(runningOperation is null||runningOperation.IsCancellationRequested)return false;
+   runningOperation.Cancel();return true;
+  }
+ }
+ private void Register(CancellationTokenSource operation,bool automatic)
+ {lock(operationGate){runningOperation=operation;runningOperationAutomatic=automatic;}}
+ /// <summary>
+ /// Clears the slot only if it still holds this run's source, so another registration is left in
+ /// place.
+ /// </summary>
+ private void Unregister(CancellationTokenSource operation)
+ {lock(operationGate)if(ReferenceEquals(runningOperation,operation)){runningOperation=null;runningOperationAutomatic=false;}}
 }
